When denying writes to a directory tree fails partway, the directories already handled keep the deny rule and the caller receives nothing to undo it with. A failed call should attempt to put the tree back and still report the original error, so no folders are left unwritable.

DenyWriteToDirectoriesRecursive adds noWriteRule across the tree first and only afterwards builds the ScopedOperation that can remove it. If the walk throws midway, the method exits before that object exists. The caller gets an exception and no IDisposable, so a using block around the call has nothing to dispose, and every directory changed up to then goes on refusing writes to Authenticated Users until someone repairs it by hand.

The undo action already exists as the lambda given to ScopedOperation, so I build that object first, add the rule inside a try, and dispose the object myself when adding fails. This keeps one definition of "take the rule off" for both the normal and the failing path. Recording each changed directory and undoing only those would be more exact, but it means threading a list through the recursive walk, which is a lot of machinery for a rare path. The cost of the simpler way is that the undo can also reach directories that were never changed, and RemoveAccessRuleAll there would drop an existing deny entry for Authenticated Users as well. Disposal after a successful call already has that effect, so I accept it.

Take a tree with subfolders a and b, visited in that order, where the access list of b cannot be written. At present a gets the rule, b throws, and a stays denied. With the new lines a gets the rule, b throws, disposal removes the rule from a, and the caller sees the exception from b. The undo will probably fail on b too, since it uses the same walk, but by then a has been handled. That second exception has to be swallowed so that the bare throw passes on the first one. For a root that does not exist, both walks should fail and the caller gets the same exception as today.

The undo is best effort: if it fails earlier than the first walk did, some directories can still keep the rule. On success the caller still receives a ScopedOperation with the same action. A test should make one subdirectory's permissions unchangeable, check that the original exception arrives, and check that a sibling handled before it has no deny rule left. I also want a check that a normal call denies writes until disposal and allows them afterwards.

@@ -2,7 +2,8 @@
  * Platform file-system implementation that uses JunctionPoint for links: TryReadLink returns a
  * junction's target or null, and SymLink creates a junction. DenyWriteToDirectoriesRecursive adds
  * a deny-write rule for Authenticated Users to a directory tree. It returns a ScopedOperation
- * whose disposal walks the tree again and removes that rule.
+ * whose disposal walks the tree again and removes that rule. If adding the rule fails partway, it
+ * tries to remove the rule again before the exception reaches the caller.
  */
 using System;
 using System.IO;
@@ -49,16 +50,26 @@
             AccessControlType.Deny);
 #pragma warning restore 612
 
-         // The rule is applied to the whole tree before the undo object exists; if a call throws
-         // partway, directories already changed keep the rule and nothing is returned to undo it.
-         walkDirectoryChangingSecurity(directoryInfo, security => security.AddAccessRule(noWriteRule));
-
          // Disposal lists subdirectories again at that time and calls RemoveAccessRuleAll with the
          // same rule on each.
-         return new ScopedOperation(
+         IDisposable denial = new ScopedOperation(
             () =>
             walkDirectoryChangingSecurity(directoryInfo,
                                           security => security.RemoveAccessRuleAll(noWriteRule)));
+
+         try
+         {
+            walkDirectoryChangingSecurity(directoryInfo, security => security.AddAccessRule(noWriteRule));
+         }
+         catch
+         {
+            // Undo what was already changed. The undo may fail on the same directory, so its own
+            // exception is swallowed and the caller sees the first one.
+            try { denial.Dispose(); }
+            catch { }
+            throw;
+         }
+         return denial;
       }
 
       /// <summary>
